A window watcher set with OnOpen keeps its timer ticking every 200 ms until a matching window appears. If that window never opens, because the code under test went another way or the test failed early, the timer outlives the test. On the shared UI thread it can then act on, and often close, a window that belongs to a later test. A watcher that never fires also goes unnoticed. Each watcher should last only for the Run that set it. A test should also be able to declare that the window must appear, so the Run fails and names the window that never opened.

Every test here runs its window code through Run, which posts the action to one long-lived UI thread and waits for it. Inside an action, OnOpen creates a System.Windows.Forms.Timer with an Interval of 200. On each tick it scans Application.OpenForms for a visible form of the given type name that passes the optional ready check. When it finds one it calls timer.Stop() and runs act. The timer stops only in that branch. Nothing else stops it, disposes it or keeps track of it once OnOpen returns.

The process has one UI thread, and the assembly attribute runs the tests one after another on it. A timer that never matched therefore keeps ticking after its test is over. Suppose a test registers OnOpen("NewTweet", compose => { opened = true; compose.Close(); }) and the compose window never opens. Today the timer goes on scanning every 200 ms for the rest of the run. The next test that opens a NewTweet window, perhaps one that means to type into it, can have it closed under it by the leftover watcher, and that failure points at the wrong test. The same holds for watchers on TrowlSettings, TrowlSettingsAddSearch or AuthorizeAccount.

The second half of the gap is that a watcher which never fires makes no sound. Some callers record that act ran in a local flag and assert on it afterwards. Others probably rely on act to answer a modal dialog; if the dialog never appears the test goes on silently, and the mistake shows up later or not at all.

The natural owner of a watcher's lifetime is the Run call whose action registered it. A Run action cannot nest another Run: it would block the UI thread waiting on itself. So "the watchers set since the action began" is well defined. I keep a static list of the pending watchers. Each entry holds its timer, the type name it waits for, and whether the window is required. OnOpen adds its entry before starting the timer. The tick handler removes the entry at the moment it calls timer.Stop(), just before act. Removing it before act matters because act may itself open a modal loop that lasts until the action ends, and a watcher that has already fired must not count as missing.

In Run's posted delegate, the finally block now calls a helper before done.Set(). The helper empties the list, stops and disposes every timer still in it, and builds an InvalidOperationException that names the required type names that never fired. If the action has already failed, its exception keeps precedence and the missing-window error is dropped, so the first real cause still surfaces. Otherwise the missing-window error becomes the Run's error and is rethrown on the test thread like any other. All of this runs on the UI thread, the same thread that creates the timers and runs their ticks, so the list needs no lock. I say as much in its comment.

I considered giving OnOpen its own timeout instead. That only moves the problem: the timeout would have to be guessed per call, and a watcher could still outlive its test if the test ended sooner. Stopping watchers from inside Run would not work for the timeout case either, because after a timeout the action is still running on the UI thread. Putting the cleanup in the delegate's finally handles that case too. The watchers stop when the stuck action finally ends, before any later Run queued behind it starts. I extend the existing timeout comment to say so.

Failing every unfired watcher by default would change what current callers get. Some watchers are probably optional, for example ones that answer a dialog only when a given path opens it. So the must-appear check is an opt-in parameter, required, added last after ready with a default of false. Every existing call with two arguments, or with ready, compiles and behaves the same, except that its timer now dies with its Run. No current caller should need a watcher to outlive its action. The AuthorizeAccount watcher is probably registered in the same action that triggers the login. That still has to be checked against that helper, but nothing in how it is called suggests otherwise.

Two examples. First, OnOpen("NewTweet", act) where no NewTweet window opens during the action. Today the timer keeps ticking forever. Afterwards it is stopped and disposed when the action returns, and Run returns normally. Second, the same call with required: true. Today Run returns normally and the test learns nothing. Afterwards Run throws InvalidOperationException with the message "No window of type NewTweet opened before the window code finished." With two required watchers, for TrowlSettings and NewTweet, that never fire, the message lists both in registration order, joined by ", ".

Edge cases I check. A watcher whose act throws has already been removed, so the act's exception alone reaches the caller. Two matching forms in one tick are still held off by the timer.Enabled check, and the watcher is removed only once. A watcher registered and fired within the same action leaves the list empty, so the helper does nothing. Disposing a timer that is already stopped is harmless.

Comments to mend: the header sentence about OnOpen now says the timer lasts until the action ends. The OnOpen summary and the inline comment about the timer ticking until a match both gain the new end point. The new list and helper get summaries in the file's style. The list type needs System.Collections.Generic, so that import is added.

A test of the helpers themselves should pin three things. An OnOpen for a type that never opens leaves no timer running after Run returns. The same call with required: true makes Run throw InvalidOperationException naming the type. A required watcher that does fire lets Run complete without error.

@@ -2,11 +2,13 @@
  * Gives all tests one UI thread plus helpers that run on it. A control is made on a background STA
  * thread that then runs a message loop; Run posts each action to it, waits with a timeout and
  * rethrows the action's exception on the calling thread. From inside such an action, PumpUntil
- * pumps messages until a condition holds, and OnOpen acts from a timer. Private and Call reach
+ * pumps messages until a condition holds, and OnOpen acts from a timer that lasts until that
+ * action ends, failing the Run if a window it was told to expect never opened. Private and Call reach
  * non-public members by reflection. The assembly attribute turns off parallel runs because every
  * test shares the one thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -28,6 +30,19 @@
         /// this control.
         /// </summary>
         private static readonly Control ui = StartUiThread();
+
+        /// <summary>
+        /// OnOpen timers still waiting for their window. Only touched on the UI thread: OnOpen and
+        /// the ticks run there, and Run empties it there when its action ends.
+        /// </summary>
+        private static readonly List<Watcher> watchers = new List<Watcher>();
+
+        private sealed class Watcher
+        {
+            public System.Windows.Forms.Timer Timer;
+            public string TypeName;
+            public bool Required;
+        }
 
         private static Control StartUiThread()
         {
@@ -62,14 +77,40 @@
             {
                 try { action(); }
                 catch (Exception e) { error = e; }
-                finally { done.Set(); }
+                finally
+                {
+                    // The action's own exception wins over a required window that never opened.
+                    Exception missing = StopWatchers();
+                    if (error == null)
+                        error = missing;
+                    done.Set();
+                }
             });
             // On timeout the action keeps going on the UI thread, and later Runs queue behind it;
-            // only this call fails.
+            // only this call fails. Its watchers stop when it finally ends, before the next Run.
             if (!done.WaitOne(timeoutMs))
                 throw new TimeoutException("The window code did not finish; a dialog may be waiting.");
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Stops and disposes every OnOpen timer still waiting, so none can act on a window of a
+        /// later test. Returns an error naming the required windows that never opened, or null.
+        /// </summary>
+        private static Exception StopWatchers()
+        {
+            Watcher[] left = watchers.ToArray();
+            watchers.Clear();
+            foreach (Watcher watcher in left)
+            {
+                watcher.Timer.Stop();
+                watcher.Timer.Dispose();
+            }
+            string[] missing = left.Where(w => w.Required).Select(w => w.TypeName).ToArray();
+            if (missing.Length == 0)
+                return null;
+            return new InvalidOperationException("No window of type " + string.Join(", ", missing) + " opened before the window code finished.");
         }
 
         public static bool PumpUntil(Func<bool> condition, int timeoutMs = 20000)
@@ -90,12 +131,16 @@
 
         /// <summary>
         /// Acts once on the first visible window of the named type that is ready, from a timer, so
-        /// it also runs inside a modal dialog's message loop.
+        /// it also runs inside a modal dialog's message loop. The timer lives only until the Run
+        /// action that set it ends; if required is true and no such window was acted on by then,
+        /// that Run fails.
         /// </summary>
-        public static void OnOpen(string typeName, Action<Form> act, Func<Form, bool> ready = null)
+        public static void OnOpen(string typeName, Action<Form> act, Func<Form, bool> ready = null, bool required = false)
         {
-            // The timer keeps ticking until a matching form is found.
+            // The timer keeps ticking until a matching form is found or the Run action ends.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            Watcher watcher = new Watcher { Timer = timer, TypeName = typeName, Required = required };
+            watchers.Add(watcher);
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -105,6 +150,8 @@
                     if (form.GetType().Name == typeName && form.Visible && (ready == null || ready(form)) && timer.Enabled)
                     {
                         timer.Stop();
+                        // Removed before act, which may hold a modal loop until the action ends.
+                        watchers.Remove(watcher);
                         act(form);
                     }
                 }
